The city lobby already keeps a countdown to the next monthly package reward and opens the reward popup when it runs out, but nothing on the page tells the player how long is left. The popup simply appears. Please let the city page show the remaining time as hours, minutes and seconds while a countdown is running, and show nothing when there is none. In the last ten minutes the text should stand out in another colour, with threshold and colours adjustable in the inspector. Layouts without such a label must keep working as now.

The page already knows what the player would like to know. _remainNextRecvTimeForMonthlyPackage holds the seconds until the next monthly reward, Update takes RealTime.deltaTime off it each frame, and when it is no longer positive the UIPopupShopMonthlyPackage popup opens. None of these lines writes the value to anything on screen, so the wait is invisible and the popup arrives unannounced. The data is there and only the display is missing.

The field's comment defines its states, and I want the display to follow them exactly. A value of -1 means no countdown is running, 0 means the popup was already opened, and only a value above zero is being counted down. So the label should be visible exactly when the value is above zero, the same test Update uses. A second notion of "running" would only give the two a chance to disagree.

The value changes in several places: the monthly info response stores mRemainNextRecvTime, Update subtracts from it, onCloseMonthlyPackageUI replaces it with nextRecvTime, and OnExitScene puts it back to -1. I could draw the label only from Update, but Update touches the timer only inside its positive check, so a reset to -1 or a drop to 0 elsewhere would leave old text standing. I prefer one method, refreshMonthlyRemainLabel, that reads the field and makes the label agree with it, called after each of those changes.

I also consider wrapping the field in a setter that refreshes the label. It would be tidy, but it means rewriting every assignment for a display concern, and Update would still be a special case because it subtracts. Since the refresh method takes no argument and depends only on the current value, calling it once too often is harmless, and that makes explicit calls the lighter choice.

Entering the scene needs a call too. If the server information never supplies a countdown, no later assignment may happen, and a label that is active in the prefab would show its placeholder text. Refreshing right after _occupationGuildName is cleared hides it at the start. I read the field there and do not reset it, so whatever timer value the page holds on entry is left alone.

The label itself has to be optional. Current layouts have no object to assign to _lblMonthlyRemain, so the reference is null until someone wires it up, and the method returns at once in that case. Update, the popup and the assignments then do what they do now. Placing the label in the prefab is separate work on the asset, and the countdown appears only once that is done.

For the text I round up to whole seconds. Rounding down would show 00:00:00 during the whole last second, although the popup has not opened yet. With Mathf.CeilToInt, 0.4 seconds left reads 00:00:01, and the label disappears in the same frame the value reaches zero, just before the popup is opened. The player never sees a zero that lingers.

Take an example. When the popup closes with nextRecvTime at 3725.4, the present method stores 3725.4 and the screen shows nothing about it. With the new call the value is rounded up to 3726 seconds, which is one hour, two minutes and six seconds, so the label becomes active and reads 01:02:06 in the normal colour. The stored number is still 3725.4, and the moment the popup opens again is not affected.

A second example shows the highlight. If the response gives 599.2 seconds, today that only starts the silent countdown. Under the new lines it rounds to 600, which is not above the default threshold of 600, so the label reads 00:10:00 in yellow. At 600.5 the rounded value is 601 and the text is 00:10:01, still white. I compare the rounded number rather than the raw one so that the colour and the digits always change together.

Hours are not wrapped at a day. A wait of 90000 seconds gives 25:00:00, which is unusual to read but correct, whereas wrapping would show 01:00:00 and mislead the player by a whole day. A separate day part would need a localised word, and I see no reason to add a string for it. Digits and colons need no translation.

Update runs every frame, while the text changes once a second. Assigning a label's text builds a string and probably causes the widget to be rebuilt, so I keep the last shown second in _shownMonthlyRemainSec and stop early when it has not moved. When the label is hidden that value goes back to -1, which no running countdown can produce because the rounded value is at least 1. A new countdown that happens to start on the same second is therefore still drawn.

The threshold and both colours are serialized, with defaults of 600 seconds, white and yellow. The normal colour has to be a field as well, because the label must return to it when a new long wait follows a highlighted one. The consequence is that the colour set on the label widget itself is overridden, so its comment names this field as the place to choose it. A threshold of 0 turns the highlight off, since the shown value never falls below 1 while counting.

On the way out, OnExitScene already sets the timer to -1 so that Update cannot open the popup later. Calling the refresh straight after it hides the label, so re-entering the page does not flash an old time. If the page is being destroyed and the label has gone first, Unity's null comparison makes the method return early. Nothing else in the program has to change: other screens reach this page by its name or through onRefreshFrameInfo, and both stay as they are.

A test should pin the formatting at 1, 3726 and 90000 seconds, the colour on both sides of the threshold at 600 and 601, and the label being inactive at -1 and 0. It should also run a countdown to its end and check that the popup still opens exactly once and the label is hidden by then. Finally, the same run with no label assigned should raise no exception, because that is the state of every existing layout.

@@ -54,6 +54,22 @@
 	[SerializeField] private UILabel _lblExp;
 
 	/// <summary>
+	/// Optional label for the time left until the next monthly package reward; a layout that leaves
+	/// it empty simply shows no countdown.
+	/// </summary>
+	[SerializeField] private UILabel _lblMonthlyRemain;
+	/// <summary>
+	/// From this many seconds downwards the countdown uses _monthlyRemainSoonColor; 0 turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField] private int _monthlyRemainSoonSec = 600;
+	/// <summary>
+	/// Replaces the colour set on the label itself, so the normal colour is chosen here.
+	/// </summary>
+	[SerializeField] private Color _monthlyRemainColor = Color.white;
+	[SerializeField] private Color _monthlyRemainSoonColor = Color.yellow;
+
+	/// <summary>
 	/// Slot 0 holds the active character and later slots hold the others; showMyCharacters fills
 	/// only indexes 0 to 2, so indexes 3 and 4 stay null.
 	/// </summary>
@@ -70,6 +86,11 @@
 	/// down only while the value is above zero.
 	/// </summary>
 	private float _remainNextRecvTimeForMonthlyPackage = -1.0f;
+	/// <summary>
+	/// The whole second _lblMonthlyRemain shows at the moment, or -1 while it is hidden; it keeps
+	/// Update from rebuilding the same text every frame.
+	/// </summary>
+	private int _shownMonthlyRemainSec = -1;
 	/// <summary>
 	/// Guards against starting a second character switch while one is still in progress.
 	/// </summary>
@@ -106,6 +127,8 @@
 			// Cached before onRefreshUI because new quest indicators are created under _transform.
 			_transform = transform;
 			_occupationGuildName.text = string.Empty;
+			// Hides the placeholder text of the prefab when no countdown is running.
+			refreshMonthlyRemainLabel();
 
 			// Runs as a coroutine because the tagged slot objects may appear only in later frames,
 			// so it can finish after the UI refresh below.
@@ -137,6 +160,7 @@
 		_isChangingCharacter = false;
 		// Resetting to -1 stops Update from opening the monthly popup after the page has left.
 		_remainNextRecvTimeForMonthlyPackage = -1.0f;
+		refreshMonthlyRemainLabel();
 
 		destroyQuestIndicator();
 	}
@@ -578,6 +602,8 @@
 					{
 						_remainNextRecvTimeForMonthlyPackage = _res_Shop_GetMonthlyItemInfo.mRemainNextRecvTime;
 					}
+
+					refreshMonthlyRemainLabel();
 
 					LobbyInfo.MonthlyRemainNextBuyTime = _res_Shop_GetMonthlyItemInfo.mRemainNextBuyTime;
 				}
@@ -676,6 +702,7 @@
 		if (_remainNextRecvTimeForMonthlyPackage > 0.0f)
 		{
 			_remainNextRecvTimeForMonthlyPackage -= RealTime.deltaTime;
+			refreshMonthlyRemainLabel();
 			if (_remainNextRecvTimeForMonthlyPackage <= 0.0f)
 			{
 				LobbyMgr.Inst.OpenUIPopup("UIPopupShopMonthlyPackage", _res_Shop_GetMonthlyItemInfo);
@@ -689,6 +716,50 @@
 	private void onCloseMonthlyPackageUI(float nextRecvTime)
 	{
 		_remainNextRecvTimeForMonthlyPackage = nextRecvTime;
+		refreshMonthlyRemainLabel();
+	}
+
+	/// <summary>
+	/// Makes _lblMonthlyRemain agree with the monthly countdown: visible only while the value is
+	/// above zero, and redrawn only when the shown second changes.
+	/// </summary>
+	private void refreshMonthlyRemainLabel()
+	{
+		if (_lblMonthlyRemain == null)
+			return;
+
+		bool isCounting = _remainNextRecvTimeForMonthlyPackage > 0.0f;
+		if (_lblMonthlyRemain.gameObject.activeSelf != isCounting)
+		{
+			_lblMonthlyRemain.gameObject.SetActive(isCounting);
+		}
+
+		if (isCounting == false)
+		{
+			_shownMonthlyRemainSec = -1;
+			return;
+		}
+
+		// Rounded up, so the label never reads 00:00:00 while the countdown is still running.
+		int remainSec = Mathf.CeilToInt(_remainNextRecvTimeForMonthlyPackage);
+		if (remainSec == _shownMonthlyRemainSec)
+			return;
+		_shownMonthlyRemainSec = remainSec;
+
+		_lblMonthlyRemain.text = getMonthlyRemainText(remainSec);
+		_lblMonthlyRemain.color = (remainSec <= _monthlyRemainSoonSec) ? _monthlyRemainSoonColor : _monthlyRemainColor;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds: 3726 gives "01:02:06". Hours do not wrap at a
+	/// day, so 90000 gives "25:00:00".
+	/// </summary>
+	private static string getMonthlyRemainText(int remainSec)
+	{
+		int hours = remainSec / 3600;
+		int minutes = (remainSec % 3600) / 60;
+		int seconds = remainSec % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	/// <summary>
